A packing item's part name writes the packing width exactly as stored, so a width such as 1.5999999 gives "P 1.5999999mm", and the abbreviation repeats it. That is hard to read in fabrication output, and nothing lets a caller shorten it.

Let callers choose, per item, how many decimals the width shows, through a settable WidthDecimals property taking 0 to 3, or null for no rounding. Trailing zeros should not appear, so width 15 stays "P 15mm". Other values should be refused with ArgumentOutOfRangeException. Abbreviation must keep matching the part name. Items that leave it unset must keep today's text.

PartName joins PartsName, a space, packing.Width and the unit "mm". The width goes into the string by plain concatenation, so its text is whatever the default conversion of the stored number produces. For a tidy value that is fine: PartsName "P" with Width 15 gives "P 15mm". For a value that carries calculation noise, or simply more digits than a fabricator cares about, every digit ends up in the name.

Abbreviation makes this more noticeable, because it returns PartName unchanged. An abbreviation is the text I would expect to be short, and for a packing it is as long as the width makes it. The two are deliberately identical, since the doc comment says the gasket's abbreviation is meant to be the same as its part name. Whatever I do to the width therefore has to happen once, inside PartName, and reach Abbreviation through the existing reuse.

I do not want to round unconditionally. Part names are probably compared or grouped somewhere in the numbering, and someone may rely on the full value to keep two thin packings apart. A new default would change names in existing output without anyone asking for it. So this has to be an option that is off until a caller sets it, and the unset state has to produce exactly the present text.

A property on the item is the natural home for it. NumberingPipeItem gets its packing items from Create(database, entityKey), and that call should go on compiling and giving an unrounded item. PipeUnitChartCreateItem already casts to NumberingPipePackingItem to read IsWeldAllowance, so a caller that wants rounding can reach WidthDecimals in the same way. PartName is computed on each read, which means setting the property after creation takes effect at the next read, with no stored text to refresh.

I make the property a nullable int, with null meaning no rounding. A sentinel such as -1 would also work, but it would need explaining everywhere and would sit awkwardly beside the range check. Zero cannot serve as "off" because it is a useful setting in its own right: whole millimetres. The backing field starts as null, so a fresh item behaves as it does now.

The accepted range is 0 to 3. The unit is fixed at "mm", so three decimals already reach a thousandth of a millimetre, which is finer than a part name needs. The setter throws ArgumentOutOfRangeException for anything outside that range and leaves the previous setting alone, because the assignment comes after the check. The comparisons are lifted ones, so null fails both of them and passes through to the field. I leave a comment there, since that is easy to misread. The exception type is the reason for the System import.

For the rounding itself I use a format string and not a numeric rounding call. This code sits under the ValleLia namespace, where ValleLia.Math exists, so a bare Math would not mean the System class and would read confusingly. More importantly, rounding a number and then concatenating it still depends on the default conversion, whereas a format decides the text directly, and text is all that matters here.

The digit placeholders are "#" and not "0". With two decimals, a "0" pattern would turn 15 into "15.00", so switching the option on would alter every tidy name as well as the noisy ones. With "#" the pattern for two decimals is "0.##", which leaves 15 as "15" and still keeps a leading zero for widths under one. For zero decimals the pattern is "0.", and a decimal point with no digits after it is not written, so no stray point appears before the unit.

Two inputs show the difference. With PartsName "P" and Width 1.5999999, the present code gives "P 1.5999999mm". With WidthDecimals unset the new code gives that same text, and with it set to 2 it gives "P 1.6mm", for both PartName and Abbreviation. With Width 15, the name is "P 15mm" today and remains "P 15mm" whether the property is null, 0 or 3.

The unset path deserves care, as it must not drift. The helper formats with "{0}" in that case, which applies the width's general conversion under the current culture, just as concatenation does. The rounded path also uses the current culture, so the decimal separator stays consistent between the two. PartsName is never passed into the format string, so braces in a parts name cannot upset it. The direct cast to Packing stays in PartName ahead of the helper, so an entity that is not a Packing fails with InvalidCastException as before.

One consequence is worth accepting knowingly: a coarse setting can hide a small width. A width of 0.4 with zero decimals reads "0mm", and two packings that differ only beyond the chosen precision share a name. That follows from what the caller asks for, and guessing a finer precision on their behalf would make the names unpredictable. Only the text is affected; the width on the Packing entity is not touched.

Tests should pin the unset case first, with both a whole and a fractional width, comparing against the exact current strings. Next come 1.5999999 at two decimals, 15 at three decimals to show that no zeros are padded, and a fractional width at zero decimals to show that no point is left behind. Each should also check that Abbreviation equals PartName. For the setter, 0, 3 and null should be accepted, while -1 and 4 should throw and leave the earlier value in place. The comments describing how the name is built also need to mention the rounding, or they would only be true for unset items.

@@ -1,7 +1,9 @@
 /*
  * Represents a facility entity as a packing item in the straight family. It builds its part name
- * from PartsName and the Packing width, and uses that same text as its abbreviation.
+ * from PartsName and the Packing width, and uses that same text as its abbreviation. The width is
+ * written as stored unless WidthDecimals limits its decimals.
  */
+using System;
 using ValleLia.Databases;
 using ValleLia.Entities.Facility;
 using ValleLia.Math;
@@ -15,6 +17,20 @@
     /// </summary>
     public class NumberingPipePackingItem : NumberingPipeStraightItem, INumberingPacking
     {
+        #region フィールド
+
+        /// <summary>
+        /// 幅の小数桁数に指定できる最大値です。
+        /// </summary>
+        private const int MaxWidthDecimals = 3;
+
+        /// <summary>
+        /// 幅の小数桁数です。（nullの場合は丸めません）
+        /// </summary>
+        private int? widthDecimals = null;
+
+        #endregion フィールド
+
         #region 静的メソッド
 
         /// <summary>
@@ -44,6 +60,28 @@
         #region プロパティ
 
         /// <summary>
+        /// 部品名称に表示する幅の小数桁数（0～3）を取得または設定します。
+        /// （nullの場合は、幅を丸めずにそのまま表示します）
+        /// </summary>
+        public int? WidthDecimals
+        {
+            get
+            {
+                return this.widthDecimals;
+            }
+            set
+            {
+                // A null passes this check, because both comparisons with null are false.
+                if (value < 0 || value > MaxWidthDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.widthDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// 部品名称を取得します
         /// </summary>
         public override string PartName
@@ -56,8 +94,8 @@
                 Packing packing = (Packing)this.sourceEntity;
                 string blank = " ";
                 // Joins PartsName, a space, the width and "mm". For example, PartsName "P" with
-                // Width 15 gives "P 15mm".
-                string ret = this.sourceEntity.PartsName + blank + packing.Width + unit;
+                // Width 15 gives "P 15mm". WidthDecimals, when set, rounds the width text only.
+                string ret = this.sourceEntity.PartsName + blank + this.GetWidthText(packing) + unit;
 
                 return ret;
             }
@@ -72,7 +110,7 @@
             get
             {
                 // Reuses PartName, so the abbreviation is recomputed and always equals the part
-                // name.
+                // name, including any rounding set by WidthDecimals.
                 string ret = this.PartName;
 
                 return ret;
@@ -104,5 +142,30 @@
         }
 
         #endregion プロパティ
+
+        #region メソッド
+
+        /// <summary>
+        /// 部品名称に表示する幅の文字列を取得します。
+        /// </summary>
+        /// <param name="packing">幅を取得するパッキンです。</param>
+        /// <returns>幅の文字列です。</returns>
+        private string GetWidthText(Packing packing)
+        {
+            // Without a setting the width is written as stored.
+            string format = "{0}";
+            if (this.widthDecimals.HasValue == true)
+            {
+                // "#" leaves out trailing zeros. For example, 2 decimals give "0.##", which
+                // writes 15 as "15" and 1.5999999 as "1.6".
+                format = "{0:0." + new string('#', this.widthDecimals.Value) + "}";
+            }
+
+            string ret = string.Format(format, packing.Width);
+
+            return ret;
+        }
+
+        #endregion メソッド
     }
 }
